The event handling of the delivery view needs a rework. Every delivery view that is created hooks its own handlers onto events shared by the whole type. The checks on delivery date, loading time and the delivery itself therefore run once per view ever created, old views stay referenced, and the recipient and carrier lookups can take their farm from another delivery's module. Each event should be handled once, for the delivery it concerns. The leaving age rule, repeated in four handlers, should be stated once, with the same ages as today. Creating a delivery view must work as before.

The starting point is where the handlers get attached. The public constructor of DeliveryView calls SetInputProperty on three properties and then adds handlers to DeliveryDateProperty, LoadingTimeProperty, CarrierThirdIdProperty, IsUsedForExportProperty, two LookupThirdModule entries and DeliveryViewInstance. None of these targets belongs to the view being built. The static constructor further down uses DeliveryViewInstance and DeliveryDateProperty too, which is only possible because they are static members of the type.

So each new view adds one more set of handlers to the same shared events, and nothing in the constructor checks whether a set is already there. The handlers are instance methods, so each registration also holds a reference to the view that made it. Unless those event classes use weak references, which I doubt but should check, every delivery view stays reachable for the life of the process.

The repetition shows with a small example. After three views have been created, changing the delivery date on the third one invokes DeliveryDateProperty_Changing three times, and each call runs CheckDeliveryDate on the same proposed value and passes the result to the same e.EntityView. LoadingTimeProperty_Changing does likewise. DeliveryViewInstance_Validating is heavier, because every one of the three calls also fetches the third parties of a farm before it validates. With registration done once per type, each of these runs exactly once, whether one view has been created or thirty.

For some handlers the repetition is harmless to the result: setting RecipientThirdId, ThirdDriverId or ThirdRegistrationId to null twice gives the same state as doing it once. For others the result itself can be wrong. The validating handler and both lookup initialisers read this.Module, and this is the view that registered the handler, not the view the event is about. Suppose view A belongs to a module whose context is farm 1 and view B, created later, to one whose context is farm 2. Opening the recipient lookup from A runs both handlers, and B's, which probably runs last, leaves farm 2 in e.Params.FarmId. With the new handlers the lookup opened from A gets farm 1.

The fix I want is to do all the wiring in the static constructor, which the runtime executes once per type. A guard flag in the instance constructor would also stop the repetition, but the first view would then stay captured for good and its module would serve every later delivery. Unsubscribing when a view goes away would need a reliable end-of-life hook, and two views open together would still handle each other's events. Registration per type with static handlers removes the cause.

Making the handlers static forces each of them to say which delivery it works on, and that is the useful part. IsUsedForExportProperty_Changed, CarrierThirdIdProperty_Changed and the two Changing handlers already go through e.EntityView, so only their signatures change. DeliveryViewInstance_Validating needs e.EntityView.Module in place of this.Module for both the farm and the list of third parties.

The lookup initialisers have no entity view in their arguments as used here, so they have to take the delivery from sender. The driver and registration lookups are registered the same way on entries keyed by properties of this view, and their handlers probably read the delivery from sender already; that is worth confirming for LookupThirdModule. I only make the farm depend on that cast. The third types, third functions and display options are still set unconditionally, so an unexpected sender would lose the farm but not the rest of the filter.

Three handlers then need the same long expression to go from a view to its current farm, so I put it in a small private method, GetFarmId, that takes the view. It keeps GetValueOrDefault, which means a context without a farm still yields an empty Guid as it does now. Passing the view as a parameter also makes it harder to slip back into reading the wrong module.

The static constructor sits next to the generated property declarations, while the hand-written wiring lives in a separate constructor, which makes it easy to add a handler in the wrong one. I gather everything where the instance constructor stands. Moving it is safe, because static field initialisers run before the static constructor body wherever the latter is placed in the class. With no instance constructor declared, the language supplies a public parameterless one, so code that creates views through new or a generic constraint keeps compiling.

The module for entering deliveries is declared over Delivery and DeliveryView, and it attaches its own handlers to DeliveryViewInstance.SetDefaultValues and DeliveryNoProperty.Changed through the type name. The first such access triggers the static constructor, so this view's own default-value handler is still attached ahead of the module's, as today. The one timing difference is that the SetInputProperty calls now happen at that first access and once only, instead of at every construction. If POPropertyType definitions depended on preferences loaded later, that would matter; I think they are fixed, but it has to be checked.

The other thing that makes these handlers fragile is the leaving age. Four of them, for a change of tattooing id, of delivery date, of birth date and for the initialisation of a tattooing, carry the same branch: if the delivery date is greater than the birth date by day, take the difference in days, otherwise null. One copy subtracts the Value of each date and the others subtract the nullable dates first, but the arithmetic is identical. As I am reworking the set, the rule should live in one private method, GetLeavingAge, which receives the two dates and returns a nullable number of days.

I keep the comparison strict and do not touch what it yields. For a delivery on 20 March and a birth on 1 March of the same year, both the present branches and the new method give 19. For a birth on the delivery day itself, the day comparison is not greater, so the age is null before and after. The birth date handler must go on passing e.CurrentValue, and the delivery date handler its own e.CurrentValue, so that the new value of the event is what counts. The assignments stay in the handlers, so it remains plain which tattooing receives the age.

Tests should pin the registration first: create several delivery views, change the loading time of one of them, and expect a single check and a single set of violations on that view. A second case should use two views whose modules have different farms, initialise the recipient and the carrier lookup from the older one, and expect the older one's farm in the parameters, along with the unchanged third functions. Validating the older view should likewise ask its own module for the third parties.

For the age, a table over the two dates is enough: 19 days apart, same day, birth after delivery, with each handler expected to set the same value for the same pair. A last check is that a view can still be created with no arguments, and that clearing the recipient for an export delivery and clearing driver and registration on a carrier change still happen on the very first view.

@@ -68,11 +68,12 @@
         private DateTime? _deliveryDateInitFake;
 
         /// <summary>
-        /// Constructeur de la classe
+        /// Constructeur statique de la classe.
+        /// Les propriétés et les événements sont partagés par toutes les vues :
+        /// les abonnements ne doivent être faits qu'une seule fois, ici, avec des gestionnaires statiques.
         /// </summary>
-        public DeliveryView()
-        {
-
+        static DeliveryView()
+        {
             DeliveryNoProperty.SetInputProperty(POPropertyType.DeliveryNo);
             CommentProperty.SetInputProperty(POPropertyType.Comment);
             TotalWeightProperty.SetInputProperty(POPropertyType.PositiveFiveDigitsIntegerValue);
@@ -87,7 +88,24 @@
             LookupThirdModule.LookupEvents[RecipientThirdIdProperty].Initialize += InitializeRecipientLookup;
             LookupThirdModule.LookupEvents[CarrierThirdIdProperty].Initialize += InitializeCarrierLookup;
 
+            LookupThirdDriverModule.LookupEvents[ThirdDriverIdProperty].Initialize += InitializeDriverLookup;
+            LookupThirdRegistrationModule.LookupEvents[ThirdRegistrationIdProperty].Initialize += InitializeRegistrationNoLookup;
+            LookupTattooingSelectionModule.LookupEvents[DeliveryTattooingView.IdProperty].Initialize += LookupTattooingSelectionModule_Initialize;
+
+            DeliveryViewInstance.SetDefaultValues += DeliveryViewInstance_SetDefaultValues;
             DeliveryViewInstance.Validating += DeliveryViewInstance_Validating;
+
+            DeliveryDateProperty.Changed += DeliveryDateProperty_Changed;
+
+            DeliveryTattooingView.IdProperty.Changed += IdProperty_Changed;
+            DeliveryTattooingView.BirthDateProperty.Changed += BirthDateProperty_Changed;
+
+            DeliveryTattooingView.DeliveryTattooingViewInstance.Initialized += DeliveryTattooingViewInstance_Initialized;
+            DeliveryTattooingView.DeliveryTattooingViewInstance.Validating += DeliveryTattooingViewInstance_Validating;
+
+            DeliveryTattooingView.EarTagNoProperty.Changing += EarTagNoProperty_Changing;
+            DeliveryTattooingView.SpecificNoProperty.Changing += SpecificNoProperty_Changing;
+            DeliveryTattooingView.RegisterNoProperty.Changing += RegisterNoProperty_Changing;
         }
 
         public DateTime DeliveryDateInit
@@ -114,7 +132,7 @@
             }
         }
 
-        private void IsUsedForExportProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Delivery, DeliveryView, bool?> e)
+        private static void IsUsedForExportProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Delivery, DeliveryView, bool?> e)
         {
             if (e.CurrentValue.GetValueOrDefault())
             {
@@ -198,13 +216,21 @@
             e.EntityView.CheckBusinessResult(DeliveryRule.CheckTattooing(e.EntityView.UpdatingEntity, deliveryView.Tattooings.Select(t => t.UpdatingEntity).ToList(), BreedingPreferenceContext.DefaultContext.PreferenceLimit.TattooingTeatsNumberMin, BreedingPreferenceContext.DefaultContext.PreferenceLimit.TattooingTeatsNumberMax, BreedingPreferenceContext.DefaultContext.PreferenceInputFarm.IdentificationKind));
         }
 
-        private void DeliveryViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<Delivery, DeliveryView> e)
-        {
-            Guid farmId = ((IObjectProvider)this.Module).InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.FarmId.GetValueOrDefault();
+        /// <summary>
+        /// Retourne l'élevage courant du module auquel appartient la livraison
+        /// </summary>
+        private static Guid GetFarmId(DeliveryView deliveryView)
+        {
+            return ((IObjectProvider)deliveryView.Module).InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.FarmId.GetValueOrDefault();
+        }
+
+        private static void DeliveryViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<Delivery, DeliveryView> e)
+        {
+            Guid farmId = GetFarmId(e.EntityView);
 
             BusinessResult result;
 
-            var thirds = ((IObjectProvider)this.Module).InstanceFor<ThirdDataProvider>(ThirdDataProvider.Description).GetEntities(new ThirdParam { FarmId = farmId }, out result);
+            var thirds = ((IObjectProvider)e.EntityView.Module).InstanceFor<ThirdDataProvider>(ThirdDataProvider.Description).GetEntities(new ThirdParam { FarmId = farmId }, out result);
 
             if (e.EntityView.CheckBusinessResult(result))
             {
@@ -255,14 +281,7 @@
 
                     e.EntityView.UpdatePreviewedRemarkValuesRightTypes();
 
-                    if (deliveryView.DeliveryDate.IsGreaterThan(e.EntityView.BirthDate, DateComparisonType.Day))
-                    {
-                        e.EntityView.LeavingAge = (deliveryView.DeliveryDate - e.EntityView.BirthDate).Value.Days;
-                    }
-                    else
-                    {
-                        e.EntityView.LeavingAge = null;
-                    }
+                    e.EntityView.LeavingAge = GetLeavingAge(deliveryView.DeliveryDate, e.EntityView.BirthDate);
                 }
             }
         }
@@ -279,7 +298,7 @@
             e.Params.DeliveryTattooingIds.AddRange(deliveryView.Tattooings.Select(item => item.Id));
         }
 
-        private void DeliveryDateProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<Delivery, DeliveryView, DateTime?> e)
+        private static void DeliveryDateProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<Delivery, DeliveryView, DateTime?> e)
         {
             e.EntityView.CheckBusinessResult(DeliveryRule.CheckDeliveryDate(e.ProposedValue));
         }
@@ -300,23 +319,16 @@
             }
             foreach (var item in e.EntityView.Tattooings)
             {
-                if (e.CurrentValue.IsGreaterThan(item.BirthDate, DateComparisonType.Day))
-                {
-                    item.LeavingAge = (e.CurrentValue.Value - item.BirthDate.Value).Days;
-                }
-                else
-                {
-                    item.LeavingAge = null;
-                }
-            }
-        }
-
-        private void LoadingTimeProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<Delivery, DeliveryView, decimal?> e)
+                item.LeavingAge = GetLeavingAge(e.CurrentValue, item.BirthDate);
+            }
+        }
+
+        private static void LoadingTimeProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<Delivery, DeliveryView, decimal?> e)
         {
             e.EntityView.CheckBusinessResult(DeliveryRule.CheckLoadingTime(e.ProposedValue));
         }
 
-        private void CarrierThirdIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Delivery, DeliveryView, Guid?> e)
+        private static void CarrierThirdIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Delivery, DeliveryView, Guid?> e)
         {
             e.EntityView.ThirdDriverId = null;
             e.EntityView.ThirdRegistrationId = null;
@@ -369,14 +381,7 @@
             {
                 return;
             }
-            if (deliveryView.DeliveryDate.IsGreaterThan(e.CurrentValue, DateComparisonType.Day))
-            {
-                e.EntityView.LeavingAge = (deliveryView.DeliveryDate - e.CurrentValue).Value.Days;
-            }
-            else
-            {
-                e.EntityView.LeavingAge = null;
-            }
+            e.EntityView.LeavingAge = GetLeavingAge(deliveryView.DeliveryDate, e.CurrentValue);
         }
 
         [DependOn("TotalWeight")]
@@ -498,9 +503,13 @@
         }
         #endregion
 
-        private void InitializeRecipientLookup(object sender, InitializeLookupModuleEventArgs<ThirdParam> e)
-        {
-            e.Params.FarmId = ((IObjectProvider)this.Module).InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.FarmId.GetValueOrDefault();
+        private static void InitializeRecipientLookup(object sender, InitializeLookupModuleEventArgs<ThirdParam> e)
+        {
+            DeliveryView deliveryView = sender as DeliveryView;
+            if (deliveryView != null)
+            {
+                e.Params.FarmId = GetFarmId(deliveryView);
+            }
             e.Params.ThirdTypes = new List<ThirdType>
                 {ThirdType.Site};
             e.Params.ThirdFunctions = new List<ThirdFunction>
@@ -510,9 +519,13 @@
             e.Params.ShowCenterAINumber = true;
         }
 
-        private void InitializeCarrierLookup(object sender, InitializeLookupModuleEventArgs<ThirdParam> e)
-        {
-            e.Params.FarmId = ((IObjectProvider)this.Module).InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.FarmId.GetValueOrDefault();
+        private static void InitializeCarrierLookup(object sender, InitializeLookupModuleEventArgs<ThirdParam> e)
+        {
+            DeliveryView deliveryView = sender as DeliveryView;
+            if (deliveryView != null)
+            {
+                e.Params.FarmId = GetFarmId(deliveryView);
+            }
             e.Params.ThirdTypes = new List<ThirdType>
                 {ThirdType.Site};
             e.Params.ThirdFunctions = new List<ThirdFunction>
@@ -528,14 +541,20 @@
             {
                 return;
             }
-            if (deliveryView.DeliveryDate.IsGreaterThan(e.EntityView.BirthDate, DateComparisonType.Day))
-            {
-                e.EntityView.LeavingAge = (deliveryView.DeliveryDate - e.EntityView.BirthDate).Value.Days;
-            }
-            else
-            {
-                e.EntityView.LeavingAge = null;
-            }
+            e.EntityView.LeavingAge = GetLeavingAge(deliveryView.DeliveryDate, e.EntityView.BirthDate);
+        }
+
+        /// <summary>
+        /// Calcule l'âge au départ, en jours.
+        /// Retourne null si la date de livraison n'est pas postérieure à la date de naissance.
+        /// </summary>
+        private static int? GetLeavingAge(DateTime? deliveryDate, DateTime? birthDate)
+        {
+            if (deliveryDate.IsGreaterThan(birthDate, DateComparisonType.Day))
+            {
+                return (deliveryDate - birthDate).Value.Days;
+            }
+            return null;
         }
 
         #region Generated
@@ -584,28 +603,6 @@
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
         public static readonly EntityListProperty<Delivery, DeliveryView, DeliveryTattooing, DeliveryTattooingView> TattooingsProperty = new EntityListProperty<Delivery, DeliveryView, DeliveryTattooing, DeliveryTattooingView>("Tattooings");
-
-        static DeliveryView()
-        {
-            DeliveryViewInstance.SetDefaultValues += DeliveryViewInstance_SetDefaultValues;
-
-            DeliveryDateProperty.Changed += DeliveryDateProperty_Changed;
-
-            DeliveryTattooingView.IdProperty.Changed += IdProperty_Changed;
-            DeliveryTattooingView.BirthDateProperty.Changed += BirthDateProperty_Changed;
-
-            DeliveryTattooingView.DeliveryTattooingViewInstance.Initialized += DeliveryTattooingViewInstance_Initialized;
-
-            LookupThirdDriverModule.LookupEvents[ThirdDriverIdProperty].Initialize += InitializeDriverLookup;
-            LookupThirdRegistrationModule.LookupEvents[ThirdRegistrationIdProperty].Initialize += InitializeRegistrationNoLookup;
-            LookupTattooingSelectionModule.LookupEvents[DeliveryTattooingView.IdProperty].Initialize += LookupTattooingSelectionModule_Initialize;
-
-            DeliveryTattooingView.DeliveryTattooingViewInstance.Validating += DeliveryTattooingViewInstance_Validating;
-
-            DeliveryTattooingView.EarTagNoProperty.Changing += EarTagNoProperty_Changing;
-            DeliveryTattooingView.SpecificNoProperty.Changing += SpecificNoProperty_Changing;
-            DeliveryTattooingView.RegisterNoProperty.Changing += RegisterNoProperty_Changing;
-        }
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
         public Guid Id
